The device ID and the friendly name of a chat role are saved by two separate calls. If only the ID is changed, the old name stays behind and describes the wrong device. There is also no direct way to drop a role's redirection: a caller has to know that an empty value counts as unset and write it twice. Please let the audio settings service store a role's ID and name in one call, and clear both in one call, after which both read back as empty. Unsupported roles must still fail before anything is written. Existing calls and stored keys stay as they are.

A role's redirection is really one fact in two parts: which device is used, and what that device is called for people. The present code writes these parts independently. SetRedirectionDevice builds a KeyValuePair for the device key and passes it to Update; SetRedirectionDeviceFriendlyName does the same for the friendly-name key. Neither touches the other's setting, and nothing in their summaries warns about that.

The consequence is easy to see with values. Suppose ChatMicOnly holds the ID "mic-1" and the name "Headset". A call to SetRedirectionDevice with ChatMicOnly and "mic-2" updates only the ID, so the store now pairs "mic-2" with "Headset". A settings screen that shows the name would then probably present the wrong device, while the audio goes to the right one. With an overload that takes both values, the same change with "mic-2" and "Desk Mic" leaves "mic-2" and "Desk Mic" side by side.

Clearing is the other half of the same gap. GetRedirectionDevice turns a missing setting or a null value into an empty string, so an empty ID already means that no device is set. A caller can exploit that today, but only by knowing the convention and applying it to both settings. Forgetting the second call gives an empty ID with a leftover "Headset". That knowledge belongs in this class, which owns the convention, so I want a ClearRedirectionDevice method that takes only the role.

I considered making the existing two-argument SetRedirectionDevice blank the friendly name whenever the ID changes. It would fix the stale name without any new method, but it would alter what current callers get. Code that stores the name first and the ID second would lose the name it has just written. A separate three-argument overload avoids that: the argument counts differ, so existing calls still bind to the existing method and store exactly what they store now.

The order of work inside the overload matters. The class promises, in its header comment, that an unsupported role throws ArgumentException before the store is touched. If I looked up the device key, wrote it, and only then looked up the friendly-name key, the promise would depend on both lookups accepting the same roles. They do so now, but a later role added to just the device key lookup would cause a half-written pair. Resolving both keys first keeps the promise regardless. For GameFull, the device key lookup throws at once and Update is never called.

The two writes are still two Update calls, so this is not a transaction. If the second one fails, the new ID is stored and the old name remains. I write the ID first because it is the value that selects the device, while the name is only a description. True atomicity would need support from the key-value service, and I should not assume it offers any. The summary should therefore speak of one call and say nothing about atomicity.

For clearing, I store empty strings and do not remove the entries. The only operations this class uses on the store are reading a setting and updating one, and I have no grounds to rely on a delete. I also prefer an empty string to null: both read back as empty, but whether the store accepts null probably depends on how it persists values, so empty is the safer choice. After clearing ChatFull, GetRedirectionDevice returns an empty string, exactly as it does for a role that was never configured. Since clearing leans on that reading rule, the comment there should say so.

With the overload, there would be four places that build a KeyValuePair and hand it to Update. I would sooner have one small private StoreSetting method that takes a key and a value, and let the two existing setters use it as well. They still pass the same key and the same unmodified value, with no new null or empty check. The parameter of SetRedirectionDeviceFriendlyName is oddly called deviceId, but I leave it alone because a caller may use named arguments.

Some comments need attention too. The header should mention that the pair can be written or cleared together, and the summaries of the two single setters should say that the other setting is left as it is. That last point is the trap this work is about, so it deserves to be stated where someone would fall into it.

One thing lies beyond this class. Callers probably hold it through IAudioSettingService, and the new methods are reachable that way only once they are declared there as well. Adding public methods to the class breaks nothing in the meantime, and the interface can follow when a consumer needs them.

Tests should pin down four things. Setting ChatMicOnly with an ID and a name produces one update for each of its two capture keys, with the right values. Clearing a role makes both getters return empty strings and leaves the other role's settings alone. Calling either new method with None or GameFull throws ArgumentException and causes no update at all. Finally, the two-argument setter still updates only the device key, so that an existing name survives it.

@@ -2,7 +2,8 @@
  * Stores the redirection device ID and its friendly name for the two chat roles as string settings
  * in the key-value service. Each role maps to a fixed pair of keys: ChatFull to the render keys
  * and ChatMicOnly to the capture keys. Any other role makes the key lookup throw ArgumentException
- * before the store is touched, on both reads and writes.
+ * before the store is touched, on both reads and writes. The two settings of a role can also be
+ * written or cleared in one call, which keeps the friendly name in step with the device ID.
  */
 using System;
 using QuaraTix.Models.AudioSettings;
@@ -27,45 +28,58 @@
 
         /// <summary>
         /// The setting is written through Update under the role's key; the device ID is passed as
-        /// given, with no null or empty check.
+        /// given, with no null or empty check. The stored friendly name is left as it is; use the
+        /// overload that takes a friendly name to replace both.
         /// </summary>
         public void SetRedirectionDevice(DeviceRole role, string deviceId)
         {
-            var setting = new KeyValuePair
-            {
-                Key = GetRedirectionDeviceSettingNameForRole(role),
-                Value = deviceId,
-            };
+            StoreSetting(GetRedirectionDeviceSettingNameForRole(role), deviceId);
+        }
 
-            _keyValueService.Update(setting);
+        /// <summary>
+        /// Stores the device ID and its friendly name for the role in one call. Both keys are
+        /// looked up before the first write, so an unsupported role leaves the store untouched.
+        /// </summary>
+        public void SetRedirectionDevice(DeviceRole role, string deviceId, string friendlyName)
+        {
+            var deviceKey = GetRedirectionDeviceSettingNameForRole(role);
+            var friendlyNameKey = GetRedirectionFriendlyNameSettingNameForRole(role);
+
+            StoreSetting(deviceKey, deviceId);
+            StoreSetting(friendlyNameKey, friendlyName);
         }
 
         public string GetRedirectionDevice(DeviceRole role)
         {
             // A missing setting and a null value both come back as an empty string, so callers
-            // cannot tell an unset device from one stored as empty.
+            // cannot tell an unset device from one stored as empty. ClearRedirectionDevice relies
+            // on this: it stores empty values, which read back as unset.
             return _keyValueService.GetSetting(GetRedirectionDeviceSettingNameForRole(role))?.Value
                    ?? string.Empty;
         }
 
         /// <summary>
         /// The deviceId argument is stored as the friendly-name value under the role's
-        /// friendly-name key.
+        /// friendly-name key. The stored device ID is left as it is.
         /// </summary>
         public void SetRedirectionDeviceFriendlyName(DeviceRole role, string deviceId)
         {
-            var setting = new KeyValuePair
-            {
-                Key = GetRedirectionFriendlyNameSettingNameForRole(role), Value = deviceId,
-            };
-
-            _keyValueService.Update(setting);
+            StoreSetting(GetRedirectionFriendlyNameSettingNameForRole(role), deviceId);
         }
 
         public string GetRedirectionDeviceFriendlyName(DeviceRole role)
         {
             return _keyValueService.GetSetting(GetRedirectionFriendlyNameSettingNameForRole(role))?.Value
                    ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the device ID and the friendly name of the role. Both read back as an empty
+        /// string afterwards, the same as for a role that was never configured.
+        /// </summary>
+        public void ClearRedirectionDevice(DeviceRole role)
+        {
+            SetRedirectionDevice(role, string.Empty, string.Empty);
         }
 
         private static string GetRedirectionDeviceSettingNameForRole(DeviceRole role)
@@ -95,5 +109,16 @@
                        nameof(role)),
            };
         }
+
+        private void StoreSetting(string key, string value)
+        {
+            var setting = new KeyValuePair
+            {
+                Key = key,
+                Value = value,
+            };
+
+            _keyValueService.Update(setting);
+        }
     }
 }
